An echo-intensity layer exposes four separate beam readings, any of which may be missing, and nothing more. Anyone wanting one intensity per depth must combine them by hand, and a missing beam treated as zero drags the result down without warning.

Let each layer report how many beams have a reading and their average, with no average when none do. Also let callers get the averages for the whole section in layer order, optionally requiring a minimum number of beams from one to four, with a gap where a layer falls short. A minimum outside that range should be rejected. Existing readings must not change.

The layer constructor fills four nullable bytes, Beam1EchoIntensity to Beam4EchoIntensity, through ParseByteWithInvalidCheck. The comment at the top of the file says that -32768 becomes null precisely so that a missing beam is distinct from a zero reading. That distinction is kept as far as the four properties and then left to whoever reads them. Nothing on the layer says how many beams are usable, and nothing combines them into one value for the depth.

That matters because the easy way to combine them is wrong. I know that AsciiEnsemble copies each beam into a depth cell with a fallback of 0, so code working from those cells can no longer tell a missing beam from a silent one. An average taken there is biased low whenever a beam drops out. The layer is the last place where the information is still intact, so the average belongs here.

Take a data line of "100 104 -32768 96". Under the present lines the layer holds 100, 104, null and 96, and that is all a caller gets. Replacing the null with 0 and dividing by four gives 75, a value below every real reading. With the new members the same line still gives those four values, plus a ValidBeamCount of 3 and an AverageEchoIntensity of 100, which is 300 over the three beams that reported.

The two extremes must stay apart as well. A line of four -32768 values gives a count of 0 and a null average, while "0 0 0 0" gives a count of 4 and an average of 0. Enumerable.Average over nullable integers behaves exactly this way: it skips nulls and returns null when nothing remains. I therefore put the four readings in an int?[] and let the library do the work, instead of writing a sum and a guarded division. The widening from byte? to int? is implicit, so bright readings such as 200, 210, 220 and 230 average to 215 with no byte overflow. The result is a double?, so a mean of 100.5 is not rounded away.

For the section I want a method, GetAverageProfile, that returns one entry per layer in the order of EchoIntensityLayers. A single-beam average is a weaker figure than a four-beam one, and how much to trust it is the caller's decision, so the method takes a minimum number of beams. The default of 1 accepts any layer with at least one reading. For the example line, a minimum of 3 yields 100 and a minimum of 4 yields null.

Dropping the layers that fall short would make a shorter list, but then an index would no longer identify a depth. AsciiEnsemble already pairs echo layers with velocity layers by index after comparing their counts, so positions carry meaning in this program. Keeping a null in place preserves that alignment and follows the same convention as the beam properties, where null means no reading.

A minimum of 0 would silently act like 1, because an empty layer has a null average anyway, and a minimum of 5 would turn the whole profile into gaps that look like bad data. Both are caller mistakes, so I throw ArgumentOutOfRangeException for anything outside one to four. The upper limit comes from a BeamCount constant on the layer, which also sizes the array of readings, so the limit and the number of values averaged cannot drift apart. I prefer that to the header's NumberOfBeams, since the layer reads four columns regardless of what the header says.

The count and average are computed once in the constructor, which suits a layer whose properties are all get-only. The profile is built on each call, because EchoIntensityLayers has a private setter and stays null until WithEchoIntensitys runs. The existing summary says Parse makes that call before returning, so parsed sections are ready to use; calling the method on a bare header object would fail, and its summary should say that the layers are needed first. The only new import is System.Linq. The four beam properties and their parsing stay as they are, so the copying in AsciiEnsemble receives the same values as today. The file's opening comment should also mention the averages, since it describes what a layer holds.

Tests should pin the example line at count 3 and average 100, the all-missing line at count 0 and null, and the all-zero line at count 4 and 0. For the profile, I would check a section mixing full and partial layers with minimums of 1 and 4, asserting that the list length equals the layer count and that the gaps fall at the right indexes. Minimums of 0 and 5 should both throw.

@@ -2,14 +2,21 @@
  * Parses a flag-3 echo-intensity section. Parse pops the header line, which gives bin and beam
  * counts and the first and last bin. It then turns each following data line into a layer until a
  * line starts with a digit. Each layer reads four per-beam values, and -32768 becomes null so a
- * missing beam is distinct from a zero reading.
+ * missing beam is distinct from a zero reading. A layer also counts its valid beams and averages
+ * them, and GetAverageProfile lists those averages with a gap where too few beams are valid.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElleVo.IO.TrdiPD4.Models
 {
     public class EchoIntensityLayer
     {
+        /// <summary>
+        /// Number of beams read from each data line.
+        /// </summary>
+        public const int BeamCount = 4;
+
         public EchoIntensityLayer(string data)
         {
             var split = data.Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
@@ -20,12 +27,33 @@
             Beam2EchoIntensity = split.ParseByteWithInvalidCheck(1);
             Beam3EchoIntensity = split.ParseByteWithInvalidCheck(2);
             Beam4EchoIntensity = split.ParseByteWithInvalidCheck(3);
+
+            // Average skips missing beams and gives null when every beam is missing.
+            var beams = new int?[BeamCount]
+            {
+                Beam1EchoIntensity,
+                Beam2EchoIntensity,
+                Beam3EchoIntensity,
+                Beam4EchoIntensity
+            };
+            ValidBeamCount = beams.Count(beam => beam.HasValue);
+            AverageEchoIntensity = beams.Average();
         }
 
         public byte? Beam1EchoIntensity { get; }
         public byte? Beam2EchoIntensity { get; }
         public byte? Beam3EchoIntensity { get; }
         public byte? Beam4EchoIntensity { get; }
+
+        /// <summary>
+        /// Number of beams that have a reading, from 0 to BeamCount. A zero reading counts.
+        /// </summary>
+        public int ValidBeamCount { get; }
+
+        /// <summary>
+        /// Mean of the beams that have a reading, or null when none has.
+        /// </summary>
+        public double? AverageEchoIntensity { get; }
     }
 
     public class EchoIntensityData
@@ -55,6 +83,23 @@
         /// </summary>
         public List<EchoIntensityLayer> EchoIntensityLayers { get; private set; }
 
+        /// <summary>
+        /// Average echo intensity of each layer, in the order of EchoIntensityLayers. An entry is
+        /// null where fewer than minimumBeams beams have a reading, so indexes still line up.
+        /// The layers must have been set first.
+        /// </summary>
+        public List<double?> GetAverageProfile(int minimumBeams = 1)
+        {
+            if (minimumBeams < 1 || minimumBeams > EchoIntensityLayer.BeamCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumBeams));
+            }
+
+            return EchoIntensityLayers
+                .Select(layer => layer.ValidBeamCount >= minimumBeams ? layer.AverageEchoIntensity : null)
+                .ToList();
+        }
+
         public EchoIntensityData WithEchoIntensitys(List<EchoIntensityLayer> data)
         {
             EchoIntensityLayers = data;
